When a document comparison hits a null reference while handling a field group, the group is dropped silently. Its differences can then be missing from the result, or the node can be marked unmodified, and nothing says which group was affected. We need diagnostics from the comparer. A group that was not fully compared, or group lists that do not line up, should give a warning by default. On request, there should also be detail on how groups were gathered, paired and diffed. Comparison results must stay exactly as they are, and messages must not contain document text.

The comparer pairs old and new field groups by index and handles each pair inside a try block. The handler for NullReferenceException is empty, so a failure in one pair ends the work on that pair and the loop moves on. The caller receives a list of changes that looks complete. Neither the list nor the status of the node shows that anything was left out.

The status makes this worse. After the loop, changeType starts as NotModified and becomes Modified only if an item in list3 carries another kind. A group that failed before emitting anything contributes no item at all. If it was the only group that differed, the node is marked NotModified, which is the same answer that two equal documents give.

The failure is also easy to provoke from the shape of the data. The names are read with list4[i][0] as INameHolder followed directly by GetName, and the same is done for list5. If the first item of a group is not an INameHolder, the cast gives null and the call throws. So this handler probably covers an ordinary kind of input as well as rare defects.

I want to keep the handler and make it speak. Letting the exception escape, or testing the cast and treating such a group differently, would change what callers receive today. That may be worth doing later, but first somebody has to know how often it happens and for which groups. The warning gives the group index, the item count and first item type on each side, the names that were read, and the exception itself.

For the channel I choose a TraceSource from System.Diagnostics, which the file already imports. It takes its name from DocumentComparer6 and its default level is Warning, so skipped groups are reported without any setup and the detail stays off until the level is raised. The field is internal rather than private, so that code in the assembly can attach a listener or change the level. TraceEvent calls are compiled only when TRACE is defined, so the build configuration still has to be checked for that symbol.

The names need some care. The variables text and text2 are declared outside the loop, so after a failed read they would still hold the names of an earlier group, and the warning would blame the wrong field. I therefore reset both to string.Empty at the top of each iteration. This does not affect the comparison, because both are assigned again before they are compared.

The group descriptions have to be taken before the try block, because the hyperlink branch goes on to remove items from the groups. That puts the code that builds them where a NullReferenceException would no longer be swallowed. DescribeGroup therefore checks for an index past the end, a null group, an empty group and a null first item. It also does not call GetName, since a name getter that throws would then stop a comparison that finishes today.

Some pairs leave the loop body through continue, so one statement at the end of the try block would miss them. I use a finally block for the per-group record and a local outcome that starts as "not fully compared". Each branch sets it once its work is done, to "without a counterpart", "replaced", "compared as a hyperlink" or "compared". The starting value is also right when some other exception leaves the loop.

The loop bound is list5.Count, while list4 is read at the same index. The existing comment says that the old list needs at least that many entries, but nothing reports when the two lists differ. With three old groups and two new ones, the loop runs for indexes 0 and 1, and the old group at index 2 is never read. With the sizes reversed, list4[i] throws an ArgumentOutOfRangeException, which this handler does not catch. Whether AlignFieldGroups can leave unequal lists still has to be checked, and a warning before the loop covers both cases.

There is a quieter loss while groups are gathered. When a FieldBeginNode arrives and no group is open, CollectFieldGroups replaces list with a new one, and whatever had been collected since the previous group goes with it. I report the number of those items at Information level and not as a warning, because text between fields is probably common and may be intended to stay outside. The records of the text diff give only the two lengths, the detalisation level and the number of items inserted, so no document text reaches a log.

A failed group can leave something behind. FlushTextChanges gives the accumulators fresh instances only at its end, so text nodes gathered before a failure are still there when the next group starts. Clearing them in the handler would be reasonable, but it would change the output, so I leave that alone. The warning states how many old and new text nodes are pending, and also how many items the group had already emitted, so a reader can judge whether the following diff is affected.

Take a node with one group on each side, two old items and three new ones, where neither group begins with an INameHolder. Today the cast gives null, the exception disappears, list3 stays empty and the node is marked NotModified. With the change, the list and the mark are the same. The warning for group 0 now reports 2 items on the old side and 3 on the new side, two empty names, 0 items emitted and no pending text nodes. At Information level, the closing summary says that 1 of 1 groups was not fully compared.

For a successful case, suppose the gathered old text is "abc" and the new text is "abcd". The items inserted into A_0 are the same before and after. At the Verbose level there is now a record with 3 old and 4 new characters, followed by the record for the group with the outcome "compared". When a hyperlink is compared recursively, the nested call writes its own records first, and the record of the outer group follows because its finally block runs last.

A test should attach a listener to the trace source and pin down the warning for a group whose first item has no name, including that the names of the previous group do not appear in it. It should also compare the returned items and the change kind at the Warning and the Verbose level and expect them to be equal. A second case should give gathered text a recognisable word and check that this word appears in no message. DescribeGroup deserves direct cases for a null group, an empty group and an index past the end, because a mistake there could break a comparison that works today.

@@ -53,10 +53,29 @@
 }
 internal sealed partial class DocumentComparer6
 {
+	private const int AlignmentEvent = 1;
+
+	private const int GroupEvent = 2;
+
+	private const int SkippedGroupEvent = 3;
+
+	private const int UngroupedItemsEvent = 4;
+
+	private const int TextDiffEvent = 5;
+
+	private const int SummaryEvent = 6;
+
+	/// <summary>
+	/// Reports how field groups are gathered, paired and diffed. Only warnings are on by default.
+	/// Messages carry field names, type names, counts and lengths, but never document text.
+	/// </summary>
+	internal static readonly TraceSource ComparisonTrace = new TraceSource(nameof(DocumentComparer6), SourceLevels.Warning);
+
 	/// <summary>
 	/// Groups the children of both nodes into fields, aligns the groups and walks them by index.
 	/// Each change item goes into one flat list in output order. Afterwards A_1 is marked Modified
-	/// if any produced item is not NotModified.
+	/// if any produced item is not NotModified. A group that fails with a null reference is left
+	/// as far as it got and reported as a warning through ComparisonTrace.
 	/// </summary>
 	internal List<IStyledChange> Compare(BreakNode A_0, BreakNode A_1, CompareOptions A_2)
 	{
@@ -71,16 +90,48 @@
 		string text2 = string.Empty;
 		CollectFieldGroups((object)A_0 as StyleChangeItem, list4);
 		CollectFieldGroups((object)A_1 as StyleChangeItem, list5);
+		int collectedOld = list4.Count;
+		int collectedNew = list5.Count;
 		AlignFieldGroups(list4, list5, A_2);
+		ComparisonTrace.TraceEvent(
+			TraceEventType.Verbose,
+			AlignmentEvent,
+			"Collected {0} old and {1} new field groups; after alignment there are {2} old and {3} new.",
+			collectedOld,
+			collectedNew,
+			list4.Count,
+			list5.Count);
 		// Groups are read at the same index from both lists, so after AlignFieldGroups the old
 		// list needs at least list5.Count entries.
 		int count = list5.Count;
+		if (list4.Count != count)
+		{
+			// Surplus old groups are never visited, and missing ones make the index run past the
+			// end of the old list.
+			ComparisonTrace.TraceEvent(
+				TraceEventType.Warning,
+				AlignmentEvent,
+				"Field groups do not line up after alignment: {0} old and {1} new. Only the first {1} indexes are visited.",
+				list4.Count,
+				count);
+		}
+		int skipped = 0;
 		for (int i = 0; i < count; i++)
 		{
+			// The descriptions are taken up front because the hyperlink branch removes items from
+			// the groups. The names are reset so that a failure never reports an earlier group's.
+			int emittedBefore = list3.Count;
+			string oldGroup = DescribeGroup(list4, i);
+			string newGroup = DescribeGroup(list5, i);
+			string outcome = "not fully compared";
+			text = string.Empty;
+			text2 = string.Empty;
 			try
 			{
 				if (list4[i] != null && list5[i] != null)
 				{
+					// A group whose first item is not an INameHolder fails here and is reported by
+					// the handler below.
 					text = (list4[i][0] as INameHolder).GetName();
 					text2 = (list5[i][0] as INameHolder).GetName();
 				}
@@ -89,6 +140,7 @@
 					// A null entry on either side means the group has no counterpart. It is
 					// emitted whole as inserted or deleted.
 					AppendUnmatchedGroup(list3, list4, list5, i);
+					outcome = "without a counterpart";
 					continue;
 				}
 				if (!(text == text2))
@@ -97,6 +149,7 @@
 					// are marked Inserted and then the old group's items are marked Deleted.
 					AppendGroupItems(list3, list5[i], (string)null, text2);
 					AppendGroupItems(list3, list4[i], text, (string)null);
+					outcome = "replaced";
 					continue;
 				}
 				// For a hyperlink, the first three items of the new group are emitted first and
@@ -121,6 +174,7 @@
 					HyperlinkField item3 = new HyperlinkField(0, ChangeType.None, list5[i]);
 					list3.AddRange(Compare((BreakNode)item2, (BreakNode)item3, A_2));
 					list3.Add(item);
+					outcome = "compared as a hyperlink";
 					continue;
 				}
 				CollectFieldText(list4[i], list, stringBuilder);
@@ -130,9 +184,40 @@
 				// from FlushTextChanges.
 				AppendGroupItems(list3, list4[i], text, text2);
 				FlushTextChanges(list3, A_2, ref list, ref list2, ref stringBuilder, ref stringBuilder2);
-			}
-			catch (NullReferenceException)
-			{
+				outcome = "compared";
+			}
+			catch (NullReferenceException ex)
+			{
+				skipped++;
+				// Text nodes that are still pending stay in the accumulators and become part of
+				// the next group's text diff, so their number is reported too.
+				ComparisonTrace.TraceEvent(
+					TraceEventType.Warning,
+					SkippedGroupEvent,
+					"Field group {0} was not fully compared. Old: {1}, name '{2}'. New: {3}, name '{4}'. Items emitted before the failure: {5}. Pending text nodes: {6} old, {7} new. {8}",
+					i,
+					oldGroup,
+					text,
+					newGroup,
+					text2,
+					list3.Count - emittedBefore,
+					list.Count,
+					list2.Count,
+					ex);
+			}
+			finally
+			{
+				ComparisonTrace.TraceEvent(
+					TraceEventType.Verbose,
+					GroupEvent,
+					"Field group {0}: {1}. Old: {2}, name '{3}'. New: {4}, name '{5}'. Items emitted: {6}.",
+					i,
+					outcome,
+					oldGroup,
+					text,
+					newGroup,
+					text2,
+					list3.Count - emittedBefore);
 			}
 		}
 		ChangeType changeType = ChangeType.NotModified;
@@ -144,7 +229,39 @@
 			}
 		}
 		((IStyledChange)A_1).SetChangeKind(changeType);
+		ComparisonTrace.TraceEvent(
+			TraceEventType.Information,
+			SummaryEvent,
+			"Field comparison finished as {0}. {1} of {2} groups were not fully compared; {3} items were produced.",
+			changeType,
+			skipped,
+			count,
+			list3.Count);
 		return list3;
+	}
+
+	/// <summary>
+	/// Describes the group at the given index for trace messages. It runs outside the handler in
+	/// Compare, so it must not throw for a missing, null or empty group, and it does not call
+	/// GetName.
+	/// </summary>
+	private static string DescribeGroup(List<List<IStyledChange>> A_0, int A_1)
+	{
+		if (A_1 >= A_0.Count)
+		{
+			return "index out of range";
+		}
+		List<IStyledChange> items = A_0[A_1];
+		if (items == null)
+		{
+			return "no group";
+		}
+		if (items.Count == 0)
+		{
+			return "empty group";
+		}
+		string firstType = ((items[0] == null) ? "null" : items[0].GetType().Name);
+		return items.Count + " items starting with " + firstType;
 	}
 
 	private static void AppendUnmatchedGroup(List<IStyledChange> A_0, List<List<IStyledChange>> A_1, List<List<IStyledChange>> A_2, int A_3)
@@ -180,6 +297,15 @@
 		List<IStyledChange> list2 = new ParagraphDiffer().BuildChangeItems(list, oldTextLengths, newTextLengths, A_2.ToArray(), A_3.ToArray());
 		num = ((A_0[A_0.Count - 1].Label() == "FieldEnd") ? 1 : 0);
 		A_0.InsertRange(A_0.Count - num, list2);
+		// Only lengths are traced, because the builders hold document text.
+		ComparisonTrace.TraceEvent(
+			TraceEventType.Verbose,
+			TextDiffEvent,
+			"Text diff at detalisation level {0}: {1} old and {2} new characters gave {3} items.",
+			A_1.DetalisationLevel,
+			A_4.Length,
+			A_5.Length,
+			list2.Count);
 		A_2 = new List<INamedNode2>();
 		A_3 = new List<INamedNode2>();
 		A_4 = new StringBuilder();
@@ -290,6 +416,16 @@
 		{
 			if (item is FieldBeginNode & flag)
 			{
+				if (list.Count > 0)
+				{
+					// Items gathered since the previous group are discarded with the old list.
+					ComparisonTrace.TraceEvent(
+						TraceEventType.Information,
+						UngroupedItemsEvent,
+						"{0} items before collected field group {1} lie outside any field and are left out.",
+						list.Count,
+						A_1.Count);
+				}
 				list = new List<IStyledChange>();
 				text = (item as FieldStartItem).GetName();
 				flag = false;
